When the roads or the honour buffs are offered anew, the previous choices stay under the same parent, active and still named, until the frame ends. During that time two objects can be called "Path0" or "Buf0", and a lookup by name can return the one about to vanish.

As soon as a refresh returns, each "Path" + index or "Buf" + index name should belong to one current choice. Choices should stay on screen objects from one refresh to the next, with surplus ones hidden and no longer findable under their old names. Labels, click results and the two update calls stay as they are.

Both choice lists work the same way today. UpdateSelectingPathItems and UpdateHonourBufItems run ForEach(Destroy) over the clones they made last time, clear their list, deactivate the template, and then clone, name, fill and bind a fresh object for every entry. Apart from the loop and its index, which is the road's key in one and the position in the other, the two bodies differ only in the labels, the name prefix and the buttons.

The trouble comes from what Destroy means in Unity. It marks an object and removes it at the end of the frame, not at the call. Clearing _pathItems makes the controller forget the old clones, but they still hang under PathItem's parent, still active, still carrying their names and their click bindings. The new clones go in beside them under the same names.

Take a first update with road keys 0, 1 and 2, followed by a second with keys 0 and 1. When the second call returns under the present lines, the parent holds five clones next to the template: Path0, Path1 and Path2 from before, then another Path0 and Path1. A Transform.Find("Path0") at that moment most likely gives the older sibling, which is gone by the next frame. The summary comment advertises the "Path" + index naming, so a lookup by that name is a fair thing for other code to do. The buff list has the same flaw with "Buf" + index.

The smallest cure would be DestroyImmediate. I don't want it, because an update can probably be triggered from a click on one of these very items, and destroying the button whose handler is still running is asking for trouble. Renaming or unparenting the old clones before Destroy would solve the name clash, but it keeps building and discarding the same few objects on each refresh, and the fix would have to be written out in both controllers.

So I keep the clones. A small class, AdventureUIIncidentSubItemList, owns the objects of one list. Resize deactivates the template, clones until there are enough items, and hides whatever lies beyond the requested count. Show takes an item by position, gives it its name, activates it and returns it so the controller can fill its labels. Each controller keeps only what is particular to it.

Hiding alone isn't enough, since Transform.Find also returns inactive children. If a hidden item kept the name Path2, a lookup would go on finding a road that is no longer on offer. Hidden items are therefore renamed from the word Spare, the template's name and their position. In the example above, assuming the template object is called PathItem, the parent holds three clones after the second update: Path0, Path1 and an inactive SparePathItem2. A third update with three roads turns that spare back into Path2 without cloning anything.

Reuse raises the question of the click bindings. I don't know whether calling AdventureUIHelper.BindClick twice on one object replaces the first handler or adds a second, and I'd rather not depend on either. Each clone is bound exactly once, when it is created, through the callback that Resize runs for new clones only. What the button does must then be looked up when it is clicked, not captured when it is bound.

For that reason the handlers read fields. The path controller stores onInfoClick and onPathClick on every update and copies the road keys into _roadIndexes; the button at position i passes _roadIndexes[i]. With keys 3 and 5, clicking the second road's PathButton calls onPathClick with 5, as the present closure over road.Key does. If the next update carries keys 1 and 4, the same object passes 4. I keep the double lambda form, so the fields are read inside the inner action, and that holds whether the helper asks for the action at bind time or at click time.

I copy the keys instead of keeping a reference to the list. The task class passes _adventureInfo.RoadEventList, which may well be changed before the next update, and the present code fixes each key when it builds the item. Holding on to the caller's list would let a button's meaning drift while its label stays put. The buff list needs no such copy, because its click argument is the position itself, so BindBufItem can capture the index for good.

Renaming in place gives a brief overlap within a single call. Going from keys 0 and 1 to keys 1 and 2, the first item becomes Path1 while the second still has that name, until the loop reaches it. Nothing inside the loop looks an item up by its list name; the Find calls there go to labels inside the item. By the time the method returns, the names are distinct as long as the keys are. An empty list hides every item, which corresponds to the present code destroying them all.

New clones are activated before their buttons are bound, which keeps the order the present code has. The clone also joins the internal list only after its binding callback has returned, so an item whose buttons could not be found isn't kept as if it were usable. Names, label texts and the order of choices come from the same expressions as before.

Callers need no change. The task class hands UpdateSelectingPathItems the road list with its two handlers, and UpdateHonourBufItems the buff list with one; both signatures stay put. What a caller could notice is that an object it held on to from an earlier update is no longer destroyed and may now show a different choice. That follows from the wish for stable objects, and the class comments should say that clones are kept.

One thing still has to be checked in the scene: whether the parents carry a layout component that counts inactive children. The deactivated template already sits there today, and spares always belong to the end of the creation order, so I expect at most unused room at the tail. I leave positioning alone, as the present lines do nothing about it beyond what NGUITools.AddChild sets.

A test should update with keys 0, 1 and 2 and then with 0 and 1, and check before the frame ends that exactly one child is called Path0, that none is called Path2, and that the Path0 object is the one from the first update. It should then update with keys 3 and 5 using new handlers, click the second item, and expect the new handler to run once with 5 and the old one not at all. The buff list deserves the same pair of checks, plus growing again after shrinking.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The roads to choose (cloned from PathItem, named "Path" + index): each shows its event, with
-/// an info button and the button that takes it.
+/// an info button and the button that takes it. The clones are kept and filled again on each
+/// update; those without a road are hidden under a spare name.
 /// </summary>
 public class AdventureUIIncidentSubSelectingPathRootController : UIControllerBase
 {
@@ -29,7 +30,10 @@
     [AutoBind]
     public GameObject PathItem;
 
-    private readonly List<GameObject> _pathItems = new List<GameObject>();
+    private readonly AdventureUIIncidentSubItemList _pathItems = new AdventureUIIncidentSubItemList();
+    private readonly List<int> _roadIndexes = new List<int>();
+    private Action<int> _onInfoClick;
+    private Action<int> _onPathClick;
 
     public void SetNextSpecialPointDistance(string pointName, int distance)
     {
@@ -38,20 +42,23 @@
 
     public void UpdateSelectingPathItems(List<KeyValuePair<int, AdventrueEventType>> roadEventList, Action<int> onInfoClick, Action<int> onPathClick)
     {
-        _pathItems.ForEach(Destroy);
-        _pathItems.Clear();
-        PathItem.SetActive(false);
+        _onInfoClick = onInfoClick;
+        _onPathClick = onPathClick;
+        _roadIndexes.Clear();
+        _pathItems.Resize(PathItem, roadEventList.Count, BindPathItem);
         foreach (KeyValuePair<int, AdventrueEventType> road in roadEventList)
         {
-            int index = road.Key;
-            GameObject go = NGUITools.AddChild(PathItem.transform.parent.gameObject, PathItem);
-            go.name = "Path" + index;
-            go.SetActive(true);
+            GameObject go = _pathItems.Show(_roadIndexes.Count, "Path" + road.Key);
             go.transform.Find("EventLabel").GetComponent<UILabel>().text = road.Value.ToString();
-            AdventureUIHelper.BindClick(go.transform.Find("InfoButton").gameObject, () => () => onInfoClick(index));
-            AdventureUIHelper.BindClick(go.transform.Find("PathButton").gameObject, () => () => onPathClick(index));
-            _pathItems.Add(go);
-        }
+            _roadIndexes.Add(road.Key);
+        }
+    }
+
+    // Runs once per clone, so the buttons look up the road and the callbacks of the last update.
+    private void BindPathItem(GameObject go, int position)
+    {
+        AdventureUIHelper.BindClick(go.transform.Find("InfoButton").gameObject, () => () => _onInfoClick(_roadIndexes[position]));
+        AdventureUIHelper.BindClick(go.transform.Find("PathButton").gameObject, () => () => _onPathClick(_roadIndexes[position]));
     }
 }
 
@@ -151,7 +158,8 @@
 
 /// <summary>
 /// The honour buffs offered at a special way point (cloned from BufItem, named "Buf" + index),
-/// and the button that takes none.
+/// and the button that takes none. The clones are kept and filled again on each update; those
+/// without a buff are hidden under a spare name.
 /// </summary>
 public class AdventureUIIncidentSubSelectingHonourBufRootController : UIControllerBase
 {
@@ -160,7 +168,8 @@
     [AutoBind]
     public GameObject BufItem;
 
-    private readonly List<GameObject> _bufItems = new List<GameObject>();
+    private readonly AdventureUIIncidentSubItemList _bufItems = new AdventureUIIncidentSubItemList();
+    private Action<int> _onBufClick;
 
     public event Action eventOnUnselectingHonourBufButtonClick;
 
@@ -176,20 +185,20 @@
 
     public void UpdateHonourBufItems(List<ConfAdventrueHonourBufInfo> bufList, Action<int> onBufClick)
     {
-        _bufItems.ForEach(Destroy);
-        _bufItems.Clear();
-        BufItem.SetActive(false);
+        _onBufClick = onBufClick;
+        _bufItems.Resize(BufItem, bufList.Count, BindBufItem);
         for (int i = 0; i < bufList.Count; i++)
         {
-            int index = i;
-            GameObject go = NGUITools.AddChild(BufItem.transform.parent.gameObject, BufItem);
-            go.name = "Buf" + index;
-            go.SetActive(true);
+            GameObject go = _bufItems.Show(i, "Buf" + i);
             go.transform.Find("NameLabel").GetComponent<UILabel>().text = bufList[i].Name;
             go.transform.Find("NeedHonourLabel").GetComponent<UILabel>().text = bufList[i].NeedHonour.ToString();
-            AdventureUIHelper.BindClick(go, () => () => onBufClick(index));
-            _bufItems.Add(go);
-        }
+        }
+    }
+
+    // Runs once per clone, so the click looks up the callback of the last update.
+    private void BindBufItem(GameObject go, int index)
+    {
+        AdventureUIHelper.BindClick(go, () => () => _onBufClick(index));
     }
 }
 
@@ -252,6 +261,48 @@
 }
 
 /// <summary>
+/// The items of one list on screen, cloned from a hidden template into the template's parent.
+/// They stay from one update to the next, so a name never belongs to an old and a new item at once.
+/// </summary>
+public class AdventureUIIncidentSubItemList
+{
+    private readonly List<GameObject> _items = new List<GameObject>();
+
+    /// <summary>
+    /// Clones the template until there are count items, and hides those beyond count. onCreate
+    /// runs once for each new clone, with its position, and is the place to bind its buttons.
+    /// </summary>
+    public void Resize(GameObject template, int count, Action<GameObject, int> onCreate)
+    {
+        template.SetActive(false);
+        while (_items.Count < count)
+        {
+            GameObject go = NGUITools.AddChild(template.transform.parent.gameObject, template);
+            go.SetActive(true);
+            onCreate(go, _items.Count);
+            _items.Add(go);
+        }
+        for (int i = count; i < _items.Count; i++)
+        {
+            // A hidden child is still found by name, so it must not keep the name of a choice.
+            _items[i].name = "Spare" + template.name + i;
+            _items[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the item at the position under the given name, and returns it to be filled.
+    /// </summary>
+    public GameObject Show(int position, string itemName)
+    {
+        GameObject go = _items[position];
+        go.name = itemName;
+        go.SetActive(true);
+        return go;
+    }
+}
+
+/// <summary>
 /// Shows a sprite, or leaves the widget as it is when there is none.
 /// </summary>
 public static class AdventureUIIncidentSubSpriteSetter
